Stop losses and take profits are held either as a price or as a distance in pips from the fill price, but nothing here can turn one form into the other. Anything that wants to show where a 20 pip stop will land, or how many pips a price stop risks, has to work out the direction for buys and sells itself, and a sign mistake puts the level on the wrong side. Let each kind of protection give its counterpart for a known fill price, pip size and trade direction. Existing creation and values must stay as they are.

The types here record protection in two forms. A relative stop loss carries Pips, an absolute one is created from a price, and a take profit holds a single Value whose meaning depends on IsRelative. Each form is good for sending to the server, but none can answer the obvious next question: given the price the order fills at, what is the equivalent in the other form?

The arithmetic is small, yet the direction is easy to get wrong. A stop loss sits below the fill price for a buy and above it for a sell, while a take profit is the other way round. Pips says nothing about this today; it is a bare decimal. The callers I know of pass the absolute size of the distance, so the side has to come from the trade direction and not from the sign of the number. That belongs next to the types that define what the distance means.

For the relative stop I want a full AbsoluteStopLoss back, not only a price. The trigger method, trailing and guaranteed flags describe the same stop whichever form it takes, and losing them on the way would quietly change its behaviour. For a trailing stop the resulting price is only where it starts, which the comment should say.

For the absolute stop the mirror image would be a RelativeStopLoss, but I decide against it. An absolute stop can sit beyond the fill price on the winning side, for example after it has been moved to lock in profit. Turned into a relative stop, that would carry a negative distance into an object that market orders are built from. Returning null is no better, because null from the TryCreate methods here means there is no stop loss at all. A plain signed pip count avoids both: positive is a loss, negative is a locked-in profit, and nobody can mistake it for something to place.

The take profit is a struct that already covers both forms, so it gets both questions: its price and its distance. If the stored form already matches the question, Value comes back untouched; otherwise it is converted. This also spares the reader of a take profit from branching on IsRelative just to display it. The two formulas go into one small internal helper that takes a flag for whether the distance points upwards, so a stop passes the opposite of isBuy and a take profit passes isBuy itself.

Take a buy filled at 1.1000 with a pip size of 0.0001. A 20 pip relative stop today yields only Pips of 20; with the conversion it also yields an absolute stop at 1.0980, and for a sell at the same price 1.1020. An absolute take profit at 1.1050 today exposes 1.1050 and IsRelative false; asked for pips on that buy it now answers 50, while asked for its price it still answers 1.1050. An absolute stop at 1.0975 gives 25 pips, and one at 1.1010 gives minus 10.

I take the direction as a bool rather than a trade side enum, since these types have no dependency on one and two values are all the formula needs. Pip size is a decimal like the prices, which keeps the results exact for the usual powers of ten. I do not round to the symbol's digits: the types know nothing about the symbol, so a caller with fractional pips formats the price itself. A pip size of zero makes the division to pips throw, which seems right for a value that has no meaning; the conversion to a price does not divide, so there a zero simply returns the fill price.

Nothing that exists has to move. The factories, the properties and the values they return keep their present behaviour, so orders are built from the same numbers as before. Pips does need a comment and the one on Value needs to be more precise, because the conversions rely on the distance being measured towards the losing side for a stop and towards the winning side for a take profit.

A test should pin down the buy and sell cases for both the stop and the take profit, since a swapped sign is the likeliest mistake. It should also check that the three flags survive the conversion to an absolute stop, that a stop on the winning side gives a negative count, and that a take profit already in the requested form returns its value unchanged. A pair quoted with a pip size of 0.01 is worth one case as well.

@@ -16,6 +16,7 @@
 			IsGuaranteed = isGuaranteed;
 		}
 
+		/// <summary>The distance towards the losing side: below the fill price for a buy, above it for a sell.</summary>
 		public decimal Pips { get; }
 		public bool IsTrailing { get; }
 		public bool IsGuaranteed { get; }
@@ -24,6 +25,13 @@
 		/// <summary>Null when there is no distance, i.e. no stop loss.</summary>
 		public static RelativeStopLoss TryCreate(decimal? pips, OrderTriggerMethod triggerMethod, bool isTrailing, bool isGuaranteed) =>
 			pips == null ? null : new RelativeStopLoss(pips.Value, triggerMethod, isTrailing, isGuaranteed);
+
+		/// <summary>
+		/// The same stop loss as a price, for an order filled at the given price.
+		/// For a trailing stop loss this is the price it starts at.
+		/// </summary>
+		public AbsoluteStopLoss ToAbsolute(decimal fillPrice, decimal pipSize, bool isBuy) =>
+			new AbsoluteStopLoss(ProtectionDistance.ToPrice(fillPrice, Pips, pipSize, !isBuy), TriggerMethod, IsTrailing, IsGuaranteed);
 	}
 
 	/// <summary>
@@ -51,6 +59,13 @@
 		/// <summary>A stop loss at the given price with the position's own stop loss flags.</summary>
 		public static AbsoluteStopLoss TryCreateFrom(IPosition position, decimal? price) =>
 			TryCreate(price, position.StopLossTriggerMethod.GetValueOrDefault(), position.IsStopLossTrailing, position.IsGuaranteedStopLoss);
+
+		/// <summary>
+		/// The pips lost when the stop loss triggers, for an order filled at the given price.
+		/// Negative when the stop loss is on the winning side and locks in a profit.
+		/// </summary>
+		public decimal GetPips(decimal fillPrice, decimal pipSize, bool isBuy) =>
+			ProtectionDistance.ToPips(fillPrice, Price, pipSize, !isBuy);
 	}
 
 	/// <summary>
@@ -64,12 +79,37 @@
 			IsRelative = isRelative;
 		}
 
-		/// <summary>The price, or the distance in pips when <see cref="IsRelative"/>.</summary>
+		/// <summary>
+		/// The price, or the distance in pips towards the winning side when <see cref="IsRelative"/>.
+		/// </summary>
 		public decimal Value { get; }
 		public bool IsRelative { get; }
+
+		/// <summary>The take profit as a price, for an order filled at the given price.</summary>
+		public decimal GetPrice(decimal fillPrice, decimal pipSize, bool isBuy) =>
+			IsRelative ? ProtectionDistance.ToPrice(fillPrice, Value, pipSize, isBuy) : Value;
+
+		/// <summary>
+		/// The take profit as a distance in pips, for an order filled at the given price.
+		/// Negative when the take profit is a price on the losing side.
+		/// </summary>
+		public decimal GetPips(decimal fillPrice, decimal pipSize, bool isBuy) =>
+			IsRelative ? Value : ProtectionDistance.ToPips(fillPrice, Value, pipSize, isBuy);
 
 		public static TakeProfitProtection FromRelativeTakeProfit(decimal pips) => new TakeProfitProtection(pips, true);
 
 		public static TakeProfitProtection FromAbsoluteTakeProfit(decimal price) => new TakeProfitProtection(price, false);
 	}
+
+	/// <summary>
+	/// Converts between a protection price and its distance in pips from the fill price.
+	/// </summary>
+	internal static class ProtectionDistance
+	{
+		public static decimal ToPrice(decimal fillPrice, decimal pips, decimal pipSize, bool isUpwards) =>
+			isUpwards ? fillPrice + pips * pipSize : fillPrice - pips * pipSize;
+
+		public static decimal ToPips(decimal fillPrice, decimal price, decimal pipSize, bool isUpwards) =>
+			(isUpwards ? price - fillPrice : fillPrice - price) / pipSize;
+	}
 }
